The level-up sequence always plays out in full. Every cell more than three levels above the save level gets its own coin burst followed by a short pause, and then there is a fixed 1.8 second wait before the reward panel opens. On a crowded board the player can do nothing but watch until all of this finishes.

A tap anywhere during the coin rain should jump straight to the reward panel. The coin and experience totals must stay exactly what the full rain would give. If nobody taps, the sequence should look and time the same as it does today.

CoinsRain collects every cell of Grid.Instance.Cells and sorts them by rising level. It then walks the sorted list. For each cell whose level exceeds ProgressManager.save.level + 3, it adds the coins and experience and fires CoinGenerator.Instance.GenerateCoinsBoom at that cell. After each burst it yields a WaitForSeconds(0.07f). Once the loop ends it adds the experience to the save, reports it to Statistic, and waits a fixed WaitForSeconds(1.8f). Only then does it open RewardPanel and write the coin total into RewardCoinsText. The length of the sequence therefore grows with the number of qualifying cells, and nothing lets the player cut it short.

The pauses are the cause. WaitForSeconds cannot be interrupted from outside, so the coroutine has no point where it could notice that the player wants to move on. To make the rain skippable, every place where it waits has to become a wait that can end early, and the loop has to know that it should stop spending time on visuals.

I plan to keep a skipRequested flag and a rainRunning flag on the component. A small coroutine, WaitOrSkip, yields one frame at a time and adds Time.deltaTime until the requested seconds have passed or skipRequested becomes true. Both the per-burst pause and the 1.8 second pause go through it. I name those two durations as constants, burstDelay and rewardDelay, so the comments can point at them instead of repeating numbers. Time.deltaTime is scaled time, and so is the time WaitForSeconds uses. An untouched rain therefore keeps its pacing, give or take a frame.

The alternative the code itself suggests is StopCoroutine on the rain followed by a separate "finish" routine. That would split the totals, the save update, the Statistic call and the reward panel setup across two code paths that could drift apart. Keeping one coroutine means the tail runs exactly once in both cases: the experience is added to the save, SendLevelExperience is called, the panel opens, the Radie animation plays, HideShine is invoked and, when the player is logged in, the score goes to Facebook.

Inside the loop, a skip must not change what the player earns. So coins and exp are still summed for every qualifying cell before the skip check. Only the GenerateCoinsBoom call and the pause are skipped for cells that come after the tap. I considered firing every remaining burst at once instead. On a board full of high cells that would spawn a large pile of coins in a single frame, and since the reward text shows the total a moment later anyway, I think skipping those visuals is the better trade.

Input detection lives in Update. While rainRunning is true and no skip has been requested, Input.GetMouseButtonDown(0) calls SkipCoinsRain. On mobile, Unity by default reports the first touch as mouse button 0, so this covers taps as well as clicks.

SkipCoinsRain is public and does nothing when no rain is running. That lets a UI button call it later without going through Update. It also hides an optional skipHint object. skipHint is a new public GameObject: if a scene assigns one, it is shown while the rain can be skipped and hidden when it no longer can. The level-up control is built in the scenes with shine, particles, lvlUpText, RewardPanel, the two Facebook buttons and the two animations, and none of those setups touch skipHint. Every use of it is therefore null-checked, and a missing hint changes nothing.

The flags need care around the coroutine's lifetime. CoinsRain sets rainRunning = true and clears skipRequested before its first yield. StartCoroutine runs the body synchronously up to that yield, so the flags are in place as soon as AfterApear returns. rainRunning goes back to false right after the reward wait and before the panel opens. That stops taps meant for the panel's own buttons from counting as skips.

If the GameObject is deactivated mid-rain, Unity stops its coroutines and the end of CoinsRain never runs. OnDisable therefore clears both flags and hides the hint. Otherwise a later level-up would find rainRunning stuck at true. A plain component disable does not stop coroutines, but that case is probably not used for this panel.

AfterApear is the event at the end of the LevelUpShineApear clip. It still plays LevelUpShineIdle every time. It now returns before starting a second CoinsRain when one is already running. Two overlapping rains would share the same skip flags and open the reward panel twice, with the second total overwriting the first. The guard belongs to making the flags meaningful.

A tap cannot also activate a reward panel button. The panel becomes active only after the coroutine resumes, which is at least a frame after the press. A UI Button fires on a click whose press started over that same button. The press that skipped began before the panel existed.

The loop ends with a plain continue when a skip is pending, so WaitOrSkip is never started just to return at once. The reward wait is likewise only started when no skip is pending. I yield on StartCoroutine(WaitOrSkip(...)) rather than the bare enumerator, which works the same on older Unity versions.

Take save level 4 and cells with levels 2, 8, 9 and 10. Levels 8, 9 and 10 exceed 7. Today that gives three bursts with a 0.07 second pause after each, then 1.8 seconds, so the panel opens about 1.87 seconds after the last burst. The text shows GetCoinsNum(8) + GetCoinsNum(9) + GetCoinsNum(10). With the new lines and no tap, the same three bursts and waits happen and the same total appears. If the player taps during the pause after the level 8 burst, that pause ends on the next frame. Cells 9 and 10 add their coins and experience without bursts, the 1.8 second wait is skipped, and the panel opens with the same total. The same experience sum goes to the save and to SendLevelExperience.

A test should pin down three things. A skipped and an unskipped rain must produce identical RewardCoinsText and identical experience added to ProgressManager.save. No GenerateCoinsBoom call may follow a skip request. A tap outside the rain, before AfterApear or after the panel opens, must change nothing. It should also check that deactivating the object mid-rain lets the next AfterApear start a fresh rain. The header comment describes the sequence and the comment on the pay condition describes the fixed pauses, so they must be updated to mention the tap.

@@ -2,7 +2,8 @@
  * Plays the level-up sequence: StartShine shows the shine and lifts the level panel to
  * Grid_Effects, AfterApear switches to the idle clip and starts CoinsRain. CoinsRain bursts coins
  * from high cells, adds their experience, then opens the reward panel and calls HideShine 1.5
- * seconds later, which puts the panel back on Grid. The Facebook buttons follow the login state.
+ * seconds later, which puts the panel back on Grid. A tap during the coin rain skips the remaining
+ * bursts and pauses; the totals stay the same. The Facebook buttons follow the login state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,46 @@
     public ParticleSystem ps_idle;
     public ParticleSystem ps_boom;
 
+    // Optional object shown while the coin rain can be skipped by a tap.
+    public GameObject skipHint;
+
+    // Pause after each coin burst and before the reward panel opens.
+    const float burstDelay = 0.07f;
+    const float rewardDelay = 1.8f;
+
+    bool rainRunning;
+    bool skipRequested;
+
+    void Update()
+    {
+        // A tap anywhere while the coins fall finishes the rain at once.
+        if (rainRunning && !skipRequested && Input.GetMouseButtonDown(0))
+        {
+            SkipCoinsRain();
+        }
+    }
+
+    public void SkipCoinsRain()
+    {
+        if (!rainRunning)
+            return;
+
+        skipRequested = true;
+
+        if (skipHint != null)
+            skipHint.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // A stopped coroutine never reaches its end, so the flags are cleared here.
+        rainRunning = false;
+        skipRequested = false;
+
+        if (skipHint != null)
+            skipHint.SetActive(false);
+    }
+
     public void StartShine()
     {
         shine.SetActive(true);
@@ -41,6 +82,10 @@
     public void AfterApear()
     {
         animation.Play("LevelUpShineIdle");
+
+        // Only one rain at a time, so the skip state belongs to a single run.
+        if (rainRunning)
+            return;
 
         StartCoroutine (CoinsRain());
               
@@ -53,6 +98,12 @@
         
         lvlUpText.SetActive(true);
 
+        rainRunning = true;
+        skipRequested = false;
+
+        if (skipHint != null)
+            skipHint.SetActive(true);
+
         List<Cell> allCells = new List<Cell>();
 
         foreach(List<Cell> cellrow in Grid.Instance.Cells)
@@ -69,15 +120,19 @@
         for (int i = 0; i < sortedCells.Count; i++)
         {
             // Only cells more than three levels above the save level pay; at save level 4 a cell
-            // needs level 8. Each burst is followed by a 0.07 second pause.
+            // needs level 8. Each burst is followed by a burstDelay pause that a tap cuts short.
             if (sortedCells[i].level > ProgressManager.save.level + 3)
             {
                 coins += ProgressManager.GetCoinsNum(sortedCells[i].level);
                 exp += ProgressManager.GetExpNum(sortedCells[i].level);
 
+                // After a skip the remaining cells still pay, but without their own burst and pause.
+                if (skipRequested)
+                    continue;
+
                 CoinGenerator.Instance.GenerateCoinsBoom(sortedCells[i].transform.position, ProgressManager.GetCoinsNum(sortedCells[i].level));
                 
-                yield return new WaitForSeconds(0.07f);
+                yield return StartCoroutine(WaitOrSkip(burstDelay));
             }                
         }
 
@@ -86,7 +141,14 @@
 
         Statistic.Instance.SendLevelExperience(exp);
 
-        yield return new WaitForSeconds(1.8f);
+        if (!skipRequested)
+            yield return StartCoroutine(WaitOrSkip(rewardDelay));
+
+        // From here on taps belong to the reward panel, not to the rain.
+        rainRunning = false;
+
+        if (skipHint != null)
+            skipHint.SetActive(false);
 
         RewardPanel.SetActive(true);
 
@@ -106,6 +168,18 @@
         {
             // The score sent is the save level plus one.
             FacebookInGame.Instance.SetScore(ProgressManager.save.level +1);
+        }
+    }
+
+    // Waits for the given scaled time, but ends on the next frame once a skip is requested.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
